Demo drawing lookup should prefer the drawings that ship with the add-in. Today a file of the same name under a res/drawings folder two levels above the assembly wins over the one in the add-in's own Drawings folders, so an installed add-in can open a drawing that is not its own. When no drawing is found, the returned path also still contains ".." segments and points at that same res/drawings location. Look in the Drawings folders first, with res/drawings last, and for a missing drawing return a clean absolute path in the folder checked first.

ResolveDemoDrawingPath builds three candidates from the folder of the executing assembly and returns the first one that exists. The order is res/drawings two levels up, then Drawings beside the assembly, then Drawings one level up. The comment above the loop states the consequence plainly: a drawing under res/drawings shadows one of the same name in a Drawings folder. That precedence is the first half of the problem.

Two levels above the assembly makes sense when the assembly sits in a build output folder inside a source tree, which is probably why that entry is there. For an add-in that has been copied to its final place, the same two steps can climb out of the add-in's directory altogether. Whatever happens to lie in a res/drawings folder at that level then beats the drawing that was shipped. The demo is meant to run on known drawings, so this is the wrong way round.

The second half is the miss case. After the loop the method rebuilds the first candidate by hand and returns it without normalizing it. The summary promises a full path, and a hit does go through Path.GetFullPath, but a miss comes back with the ".." segments still inside. It also names the source-tree location, which is the least helpful one for somebody who has an installed add-in and wants to know where the file should be.

Take an assembly in C:\Apps\Tool\bin and the name rooftop_demo.dwg, with one copy in C:\Apps\Tool\bin\Drawings and another in C:\Apps\res\drawings. The present lines test the res copy first and return C:\Apps\res\drawings\rooftop_demo.dwg, a file outside Tool. With the new order the first test is on the copy beside the assembly, so the result is C:\Apps\Tool\bin\Drawings\rooftop_demo.dwg.

Now remove both copies. The present lines return C:\Apps\Tool\bin\..\..\res\drawings\rooftop_demo.dwg. The new lines return C:\Apps\Tool\bin\Drawings\rooftop_demo.dwg. It still does not exist, but it reads cleanly, and putting the drawing there makes the next lookup succeed at the first folder. The contract that a miss returns a path instead of null or an exception stays, and so does the need for callers to check File.Exists before opening it.

Both faults come from the same place: the list mixes folders with the file name, and the fallback repeats one entry of that list separately. I want the folder order written down once and the fallback taken from it. So a small private helper, GetDrawingFolders, returns the three folders in search order, already normalized. The loop combines each with the file name, and the miss uses the first folder. If somebody reorders the folders later, the fallback follows without a second place to remember.

I considered just swapping the array entries and wrapping the last return in Path.GetFullPath. That would work for the built-in names, but it leaves the duplicated path, which would also have to be rewritten by hand to match the new first entry. It would also run Path.GetFullPath over the file name on a miss, where an odd name could raise an exception that File.Exists quietly turns into false today. Normalizing only the folders avoids that. On a hit I keep the existing Path.GetFullPath call, because a file name carrying its own relative segments still needs it, and its comment has to say so now that the folders arrive clean.

Dropping the res/drawings entry is the other option, and I reject it. Anyone running from a build output folder with no Drawings folder nearby relies on it, and with the new order they still reach it as the third try. The one situation that changes for them is having a copied Drawings folder in the output as well as the res one: the copy now wins. If that copy is stale they see the stale drawing, which matches what an installed add-in would do with the same files. I accept that, since the shipped layout is the one that has to be right.

Callers notice exactly two things: which file is chosen when the same name exists in more than one place, and the text of the path on a miss. When only one of the three folders holds the drawing, the result is the same as now. Any caller that shows the missing path in a message would display the new location; I expect that to be welcome, though whether some message mentions res/drawings in its own wording still has to be checked.

A test should pin the order with a drawing placed in two folders at once: beside the assembly and under res/drawings, then one level up and under res/drawings, with the Drawings copy winning both times. A third case keeps only the res/drawings file and expects it to be found. The last one uses a name that exists nowhere and asserts that the result contains no ".." segment and ends in Drawings followed by the name.

@@ -31,35 +31,56 @@
 
         /// <summary>
         /// Resolves the full path of a demo drawing, checking the known drawing folders
-        /// relative to the add-in assembly.
+        /// relative to the add-in assembly. The add-in's own Drawings folders come first and
+        /// res/drawings comes last. When the drawing is in none of them, the result is the
+        /// normalized path it would have in the folder that is checked first.
         /// </summary>
         public static string ResolveDemoDrawingPath(string fileName)
         {
             // Paths are built from the add-in assembly's own folder, not the working directory, so
             // the lookup does not depend on how AutoCAD was started.
             string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string[] candidates =
+            string[] folders = GetDrawingFolders(assemblyDir);
+
+            // Folders are tried in order and the first existing file wins, so a drawing in a
+            // Drawings folder is never shadowed by one of the same name under res/drawings.
+            foreach (string folder in folders)
             {
-                Path.Combine(assemblyDir, "..", "..", "res", "drawings", fileName),
-                Path.Combine(assemblyDir, "Drawings", fileName),
-                Path.Combine(assemblyDir, "..", "Drawings", fileName)
-            };
-
-            // Candidates are tried in order and the first existing file wins, so a drawing under
-            // res/drawings shadows one of the same name in a Drawings folder.
-            foreach (string candidate in candidates)
-            {
+                string candidate = Path.Combine(folder, fileName);
                 if (File.Exists(candidate))
                 {
-                    // GetFullPath collapses the ".." segments, so callers get a normalized
-                    // absolute path.
+                    // The folders are normalized already; GetFullPath covers relative segments
+                    // that came in with the file name itself.
                     return Path.GetFullPath(candidate);
                 }
             }
 
-            // When no candidate exists this still returns the first candidate path, unnormalized
-            // and not guaranteed to exist; callers must check File.Exists before opening it.
-            return Path.Combine(assemblyDir, "..", "..", "res", "drawings", fileName);
+            // When no folder has the drawing this still returns a path, the one that is checked
+            // first, so a message built from it names a place where the file would be found.
+            // It is not guaranteed to exist; callers must check File.Exists before opening it.
+            return Path.Combine(folders[0], fileName);
+        }
+
+        /// <summary>
+        /// Gets the folders that may hold demo drawings, as normalized absolute paths in the
+        /// order in which they are searched.
+        /// </summary>
+        private static string[] GetDrawingFolders(string assemblyDir)
+        {
+            // The first entry also serves as the reported location of a missing drawing, so it
+            // has to be a folder that makes sense for an installed add-in.
+            return new[]
+            {
+                // Beside the assembly.
+                Path.GetFullPath(Path.Combine(assemblyDir, "Drawings")),
+
+                // One level up, next to the folder that holds the assembly.
+                Path.GetFullPath(Path.Combine(assemblyDir, "..", "Drawings")),
+
+                // Two levels up, for an assembly run from a build output folder. This can lie
+                // outside an installed add-in, so it must stay last.
+                Path.GetFullPath(Path.Combine(assemblyDir, "..", "..", "res", "drawings"))
+            };
         }
         
         /// <summary>
